Replies about orders cannot be reliably matched to the orders that caused them. When a placement or cancellation is refused, its report gives an error but not which instruction it concerns. Current and settled orders leave out the handicap, so two orders on one selection at different lines look alike. Settled orders also drop the caller's own order reference, and the placement result drops the request reference. Callers should be able to read all of these from the reply. Anything the service omits should read as null, never as a failure, and requests must stay as they are.

The report types in this file are the only thing a caller has after sending an order, so they should answer the question of which order a result belongs to. At present they do so only when everything goes well. PlaceInstructionReport has an OrderStatus and a BetId, and BetId is the natural key for a bet that exists. When an instruction is refused there is no bet, so BetId is null, and what remains is an error with nothing that says which instruction earned it.

The cancel side has the same hole. Around SizeCancelled and CancelledDate nothing names the bet the report is about. A caller who cancels several bets in one request and gets one failure back has to assume that reports arrive in the order the instructions were sent. That may well hold, but it is an assumption about the service, and acting on the wrong bet is a costly way to learn that it does not.

The cause is simply that the reply models leave fields out. The serializer skips JSON members that have no matching property, unless it is configured to do otherwise, so the information disappears silently during deserialization. As I understand the service's reply format, each instruction report carries the instruction itself under the name instruction, and the placement result carries customerRef. Nothing has to be computed; the values only need somewhere to land.

The listings lose identity in a different way. CurrentOrderSummary gives SelectionId and then goes straight to PriceSize. On a handicap market one selection is offered at several lines, so the selection alone does not identify what was backed. The settled order has the same gap, and it also lacks customerOrderRef, which is the one key a caller chooses and can store before any bet id exists.

Take a placement with two instructions on selection 47999, one at handicap -0.5 and price 1.95, the other at handicap 0.5 and price 1.80, where the first is refused. Its report arrives with an errorCode, no betId, and an instruction object holding those values. Under the present lines the caller gets the error, a null BetId and no trace of the -0.5 line. With the new property, Instruction.SelectionId is 47999, Instruction.Handicap is -0.5 and Instruction.LimitOrder.Price is 1.95, so the refusal points at exactly one of the two.

Now take two current orders, both with selectionId 47999, one with handicap -0.5 and one with 0.5. Today both deserialize with SelectionId 47999 and the difference between the lines is gone, so code that sums exposure per runner merges two separate positions. Afterwards Handicap reads -0.5 on one and 0.5 on the other, and grouping by the pair keeps them apart.

The obvious shortcut for the echoed instruction is to reuse the types callers fill in when sending. I decide against it. Those types are there to make callers supply what an order needs, and probably mark members as required. On the reading side that becomes a hazard: System.Text.Json throws when a required member is missing from the JSON. A refused order is just the case where the echo might be partial, and a JsonException there would lose the whole report, including reports for bets that were placed in the same call.

So the echo gets its own types, ReportedPlaceInstruction, ReportedLimitOrder and ReportedCancelInstruction, with every member nullable. That follows how the surrounding reply properties already behave: SizeCancelled and CancelledDate stay null when the reply leaves them out. The cost is some repetition of wire names between the two directions, which I accept, since the two directions make different promises.

Another way would be a helper that pairs reports with instructions by index. It would bake in the very ordering assumption I want callers to stop making, and it would do nothing for the listings. Reading what the service says is both simpler and more trustworthy.

Handicap is a nullable decimal wherever I add it. A plain decimal would turn a missing value into 0, and 0 is a real line on these markets, so a caller could not tell the two apart. A settled listing that is rolled up into groups probably has no single handicap to report either, and null says that honestly. Comparing the nullable value with a plain decimal still compiles and behaves sensibly: null equals no handicap at all, not even 0.

Existing callers should not notice anything except new properties. All the additions sit on types that come back from the service, none of them is required, and every property near them keeps its name and type. Code or tests that build a report with an object initializer still compile. No request type changes, so what goes over the wire to the service stays the same.

Serialization metadata deserves a thought, because both PlaceExecutionReport and CancelExecutionReport are registered with JsonSerializable on BetfairJsonContext. The source generator follows property types from a registered root, so the three new types are reached through the instruction reports and need no registration of their own. The one thing to check is that no other type in the context already uses one of those names, as the generator derives its member names from them. The Reported prefix makes a clash unlikely.

The opening comment of the file describes the pattern of request, instruction and report, and it needs to say that a report now carries its instruction and why that is a separate type. Without that, somebody will sooner or later notice the similar shapes and fold them together, which would bring back the required members on the reading side.

Tests should deserialize through BetfairJsonContext, not through reflection, so that the generated metadata is exercised. I would pin a refused placement with no betId whose instruction still yields its selection, handicap, price and customerOrderRef, and a refused cancel whose instruction yields the betId. Another case should give an instruction object holding only selectionId and assert that it reads without throwing, with the rest null. For the listings, two orders on selection 47999 at -0.5 and 0.5 should come out distinct, a settled order should return its customerOrderRef, and an order without a handicap should give null and not 0.

@@ -2,7 +2,9 @@
  * Defines the request and report objects for placing, cancelling and listing orders, and for
  * market profit and loss. A PlaceOrdersRequest carries PlaceInstructions, each holding a
  * LimitOrder, and the reply is a PlaceExecutionReport with a list of PlaceInstructionReports.
- * Cancelling follows the same pattern of request, instruction and report. The current and cleared
+ * Cancelling follows the same pattern of request, instruction and report. Each instruction report
+ * carries the instruction it answers in a Reported type, which has no required members, so a reply
+ * that leaves out part of the instruction can still be read in full. The current and cleared
  * order listings page with FromRecord and RecordCount and flag further pages with MoreAvailable.
  * Every property has an explicit JsonPropertyName, so a C# property can be renamed without
  * changing the wire format.
@@ -103,6 +105,13 @@
     /// </summary>
     [JsonPropertyName("instructionReports")]
     public List<PlaceInstructionReport>? InstructionReports { get; init; }
+
+    /// <summary>
+    /// The reference given in the request, so a result can be matched to the call that caused it;
+    /// null when the reply omits it.
+    /// </summary>
+    [JsonPropertyName("customerRef")]
+    public string? CustomerRef { get; init; }
 }
 
 /// <summary>Report on one place instruction.</summary>
@@ -117,6 +126,13 @@
     [JsonPropertyName("orderStatus")]
     public string? OrderStatus { get; init; }
 
+    /// <summary>
+    /// The instruction this report answers. A refused instruction has no BetId, so this is what
+    /// ties its error back to the request.
+    /// </summary>
+    [JsonPropertyName("instruction")]
+    public ReportedPlaceInstruction? Instruction { get; init; }
+
     [JsonPropertyName("betId")]
     public string? BetId { get; init; }
 
@@ -191,6 +207,60 @@
 
     [JsonPropertyName("cancelledDate")]
     public DateTimeOffset? CancelledDate { get; init; }
+
+    /// <summary>
+    /// The instruction this report answers; its BetId names the bet that was or was not cancelled.
+    /// </summary>
+    [JsonPropertyName("instruction")]
+    public ReportedCancelInstruction? Instruction { get; init; }
+}
+
+/// <summary>
+/// Place instruction as repeated in a report. Kept apart from the type used for sending, because a
+/// required member missing from a reply would make the whole report unreadable.
+/// </summary>
+public sealed class ReportedPlaceInstruction
+{
+    [JsonPropertyName("selectionId")]
+    public long? SelectionId { get; init; }
+
+    [JsonPropertyName("handicap")]
+    public decimal? Handicap { get; init; }
+
+    [JsonPropertyName("side")]
+    public string? Side { get; init; }
+
+    [JsonPropertyName("orderType")]
+    public string? OrderType { get; init; }
+
+    [JsonPropertyName("limitOrder")]
+    public ReportedLimitOrder? LimitOrder { get; init; }
+
+    [JsonPropertyName("customerOrderRef")]
+    public string? CustomerOrderRef { get; init; }
+}
+
+/// <summary>Limit order as repeated in a report.</summary>
+public sealed class ReportedLimitOrder
+{
+    [JsonPropertyName("size")]
+    public decimal? Size { get; init; }
+
+    [JsonPropertyName("price")]
+    public decimal? Price { get; init; }
+
+    [JsonPropertyName("persistenceType")]
+    public string? PersistenceType { get; init; }
+}
+
+/// <summary>Cancel instruction as repeated in a report.</summary>
+public sealed class ReportedCancelInstruction
+{
+    [JsonPropertyName("betId")]
+    public string? BetId { get; init; }
+
+    [JsonPropertyName("sizeReduction")]
+    public decimal? SizeReduction { get; init; }
 }
 
 /// <summary>Request for listCurrentOrders.</summary>
@@ -248,6 +318,13 @@
     public long SelectionId { get; init; }
 
     /// <summary>
+    /// Together with SelectionId this identifies the runner on a handicap market. Null when the
+    /// reply omits it, since 0 is a real handicap.
+    /// </summary>
+    [JsonPropertyName("handicap")]
+    public decimal? Handicap { get; init; }
+
+    /// <summary>
     /// Reuses the PriceSize pair from the market models to hold the order's price and size.
     /// </summary>
     [JsonPropertyName("priceSize")]
@@ -360,6 +437,19 @@
     [JsonPropertyName("side")]
     public string? Side { get; init; }
 
+    /// <summary>
+    /// Together with SelectionId this identifies the runner on a handicap market. Null when the
+    /// reply omits it, since 0 is a real handicap.
+    /// </summary>
+    [JsonPropertyName("handicap")]
+    public decimal? Handicap { get; init; }
+
+    /// <summary>
+    /// The caller's own reference from the place instruction; null when none was given.
+    /// </summary>
+    [JsonPropertyName("customerOrderRef")]
+    public string? CustomerOrderRef { get; init; }
+
     [JsonPropertyName("betOutcome")]
     public string? BetOutcome { get; init; }
 
